Enabling the idle-cursor behavior on an element makes its pointer disappear immediately, before any idle time has passed. On a screen where the user is about to click something, that looks as if the mouse has stopped working. Let an element choose to begin with its active cursor visible when the behavior is enabled. Elements that do not ask for this must keep starting hidden.

The first thing OnAttached does is call HideCursor(element), with no condition. The comment says "begin at hidden state", and nothing an element can set changes that. So the behavior has two effects tied together: it hides an idle cursor, and it hides the cursor at the moment of enabling, when nobody has been idle yet. The second effect suits a full-screen visual with nothing to click, but not an element the user is expected to point at straight away.

The other settings here are attached properties, so I add one more, StartHidden, a bool with a default of true, with the usual static getter and setter so it can be set from XAML or code. OnAttached then picks between HideCursor and ShowCursor. I considered simply skipping HideCursor when the option is off, but then the element would keep whatever Cursor it happened to have until something else changed it. Calling ShowCursor puts it explicitly in the active state, so the configured active cursor should apply from the start. Telling callers to use a longer Interval would not help, because the initial hide does not look at any interval.

Take an element with only IsEnabled set to true. Today it goes through HideCursor at once; afterwards GetStartHidden returns true and it takes the same call. Now take one with StartHidden false and then IsEnabled true. Today there is no way to express that, and the result is a hidden cursor; afterwards it goes through ShowCursor, which with the default active cursor should give Cursors.Arrow. The rest of OnAttached is left alone, so the countdown set up after this point should still hide the cursor once the interval runs out. That rests on the timer starting at attach time rather than on the first mouse move, which I should confirm.

Order matters. The value is read only while attaching, so setting StartHidden to false after IsEnabled is already true has no effect until the behavior is enabled again. In XAML that means writing StartHidden before IsEnabled. I could react to later changes with a property callback, but flipping the cursor of an element that has been enabled for a while is not what "start" means, and it could reveal a pointer that was rightly hidden for being idle. I prefer to state the ordering rule in the comment on the property and in the setter's documentation.

A test should pin down three cases on a plain FrameworkElement. With only IsEnabled set, Cursor equals the inactive cursor right after enabling. With StartHidden false set first, Cursor equals the active cursor, including a custom ActiveCursor set before enabling. With StartHidden changed to false after enabling, Cursor does not change at that moment. A further check that the visible start still ends in a hidden cursor after the interval needs a running dispatcher, so it probably belongs in a separate, slower test.

@@ -44,6 +44,15 @@
                 new PropertyMetadata(Cursors.Arrow)
             );
 
+        // Only read when IsEnabled becomes true, so set it before IsEnabled (also in XAML).
+        public static readonly DependencyProperty StartHiddenProperty =
+            DependencyProperty.RegisterAttached(
+                "StartHidden",
+                typeof(bool),
+                typeof(HideInactiveCursorBehavior),
+                new PropertyMetadata(true)
+            );
+
         private static DispatcherTimer _activityTimer;
 
         /// <summary>
@@ -175,10 +184,40 @@
             obj.SetValue(ActiveCursorProperty, value);
         }
 
+        /// <summary>
+        ///     Gets the value for the <see cref="StartHiddenProperty" /> attached property
+        ///     which specifies whether the cursor is hidden as soon as the behavior is enabled.
+        /// </summary>
+        /// <param name="obj">The object to which the property is attached.</param>
+        /// <returns></returns>
+        public static bool GetStartHidden(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(StartHiddenProperty);
+        }
+
+        /// <summary>
+        ///     Sets the value for the <see cref="StartHiddenProperty" /> attached property
+        ///     which specifies whether the cursor is hidden as soon as the behavior is enabled.
+        ///     Has no effect on an element that is already enabled.
+        /// </summary>
+        /// <param name="obj">The object to which the property is attached.</param>
+        /// <param name="value">The value of the property.</param>
+        public static void SetStartHidden(DependencyObject obj, bool value)
+        {
+            obj.SetValue(StartHiddenProperty, value);
+        }
+
         private static void OnAttached(FrameworkElement element)
         {
-            // begin at hidden state
-            HideCursor(element);
+            // begin at hidden state, unless the element asks to start with its active cursor
+            if (GetStartHidden(element))
+            {
+                HideCursor(element);
+            }
+            else
+            {
+                ShowCursor(element);
+            }
 
             // create an activity listener/count-down that will display the cursor once activity is detected
             if (_activityTimer != null)
